The related-records window reads its list once, when it loads. People use it to open the records that refer to a card and correct them, but after such a correction the window still shows the old rows. The only way to get current ones is to close it and start again from the card, losing their place.

Pressing F5 in the window should read the list again and show current records, grouped as before. The record the user was on should stay current if it is still listed. Otherwise the open button must not stay enabled for a row that has gone. If reading fails, the rows already shown should stay.

The window fills its grid in exactly one place. FrmRelations_FormLoaded calls WorkOn, groups the grid and then subscribes iG1_CurRowChanged. WorkOn takes the relation list for MyTable, reads each lookup's results and writes every record straight into iG1 as a row. Nothing in the load handler sets up a way to do this again, so what the user sees is the state of the data at load time.

That matters because the list is a place to work from. The header comment says that BtnOpen passes the selected row's type and key to DatabaseVoids.RunCommand, so the natural use is to open a related record, fix it and come back for the next one. After a few of those, the rows describe references that may no longer exist. The data entry form creates a new FrmRelations for every request, so reopening does give a fresh list, but at the cost of the user's position in it.

The simplest idea is to call WorkOn again from a key handler. That fails in its present shape, because it only ever adds rows, so a second call would append a second set below the first. Clearing the grid first and then calling it is not good enough either. The rows would be gone before the first lookup runs, and if a later lookup throws, the user is left with an empty or half-filled grid where a usable list stood a moment ago.

So I separate reading from showing. WorkOn keeps its name, its walk over the relations and its choice of card type, but returns a list of records instead of touching the grid. Each record holds the card type, the key and the five column values. A second method, FillRelations, turns that list into rows and groups them. Loading becomes the two in sequence, and reloading becomes read, clear, fill. Because the read finishes before the clear, a failing lookup leaves the grid and the button as they were.

The five column names are read from the reader and written to the cells with the same resource IDs, as one line per column today. With the two halves apart, those IDs would have to be repeated in both, so I keep them in one array, ColumnIds, that both loops walk. The order is the present one. The keys used to create the columns must still agree with it, and the comment above the column setup has to say so, since it currently points at WorkOn as the place that fills cells.

First load should look the same as now. Records are collected in the order they are read and the rows are added in that order, with the same tag, visibility, key and values, and grouping still follows the last row. The subscription to CurRowChanged still comes after both. The one difference is on failure. If a lookup throws during loading, the rows from earlier lookups are not in the grid, whereas today they already are. The exception itself still leaves WorkOn in the same way.

For the trigger I use F5, handled in ProcessCmdKey. A key handler on the grid would miss the press while one of the two buttons has the focus, and a third button would need a caption and an icon, which this form draws from numbered resources. I have no suitable number to hand and would rather not put a literal caption among them. Every other key goes on to the base class unchanged. If XtrForm already gives F5 a meaning, this form now takes precedence, and that still has to be checked.

Keeping the user's place needs something that survives the clear. A row index does not, since removing one reference shifts everything below it. The row's tag and key do, and together they are what the open button works with. I note both before clearing and afterwards look for the first row that carries the same pair. A record can refer to the card through more than one column and so be listed twice, in which case the search may settle on the other of the two rows. Both open the same record, so I accept that.

The button needs deliberate handling. The comment on iG1_CurRowChanged says the button state changes only for rows whose tag has text, so after a reload that removes the current record the handler alone would leave BtnOpen as it was, possibly enabled with nothing to open. I therefore switch it off before clearing, and once the new rows are in place I call the same handler to decide again. It can turn the button on for a usable current row, and in every other case the button stays off. The rule for what counts as usable stays in that one handler.

While the rows are cleared and refilled I detach the handler, for the reason the load code already gives: changes of the current row during filling should not reach it. It is attached again in a finally block together with EndUpdate, so an error while filling cannot leave the grid frozen or the button deaf to later selections. Restoring the current row happens after that, when the grid is drawing again and can scroll the row into view.

Take a list of three records, with keys A1, A2 and A3 under the same card type, and the user on A2. They open A3 and remove its reference to the card. Today the grid goes on showing all three, and pressing F5 does nothing in this form. With the change, F5 makes WorkOn return two records, the grid is cleared and refilled with A1 and A2, the search finds A2 by type and key, and the button is enabled again through the handler.

Now let the user remove the reference in A2 itself while standing on it. Today A2 stays listed and the button still offers it. After F5 the list holds A1 and A3, the search finds no match, and BtnOpen stays disabled until the user picks a row. If the last reference is gone, WorkOn returns an empty list, the grid ends up empty, and the button is off as well.

Some things are not carried over. The grid allows several rows to be selected, but only the current one is restored. Groups the user has collapsed probably come back in whatever state grouping gives them by default. Grouping itself goes through the same Group call as on load, so a column the user has dragged into the group box should still apply. I think that is the right extent for a reload, because the open button acts on the current row only.

A test should pin down that loading gives the same rows in the same order as before, and that a reload with unchanged data gives the same number of rows, not twice as many. It should cover the current record staying current when a row above it disappears, and the button being disabled when that record itself is gone or when the user stood on a group row. The last case worth fixing is a lookup that throws during a reload: the old rows must still be there, and selecting one of them must still update the button.

@@ -3,7 +3,8 @@
  * user open the selected one. ShowMe stores the card ID and table taken from the calling form.
  * FormWillBeLoad sets up the five columns and the grouping. FormLoaded then calls WorkOn, which
  * reads the relation list for the table, builds a lookup text for each related table through
- * Stringy, runs it, and adds one row per result tagged with an ICardType. Selecting a row with a
+ * Stringy, runs it, and collects one record per result. FillRelations adds a row for each record,
+ * tagged with an ICardType. F5 reads the records again and replaces the rows. Selecting a row with a
  * tag and a key enables BtnOpen, whose click passes that type and key to DatabaseVoids.RunCommand.
  */
 using System;
@@ -54,6 +55,21 @@
         /// ShowMe(DataForm, string) replaces it with the caller's MyTable.
         /// </summary>
         int MyTable = 1;
+
+        /// <summary>
+        /// Resource IDs of the five column names, used to read a record and to fill its row.
+        /// </summary>
+        static readonly int[] ColumnIds = { 1152894, 43930, 15324, 13206, 31618 };
+
+        /// <summary>
+        /// One related record as read by WorkOn. Values follows the order of ColumnIds.
+        /// </summary>
+        class RelatedRecord
+        {
+            public ICardType CardType;
+            public string Key;
+            public object[] Values;
+        }
 
         // Each row: lookup key, display term, optional suffix (0 = none).
         static readonly int[,] TermTable =
@@ -206,6 +222,19 @@
         }
 
         /// <summary>
+        /// F5 reloads the list whichever control has the focus; all other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadRelations();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Lays out the grid and the two buttons. BtnOpen starts disabled until a usable row is
         /// selected, and BtnClose returns DialogResult.Cancel. The last step wires the load events
         /// that later fill the grid.
@@ -291,17 +320,65 @@
         }
 
         /// <summary>
-        /// Runs after FormWillBeLoad, so the columns WorkOn writes into by key already exist.
+        /// Runs after FormWillBeLoad, so the columns FillRelations writes into by key already exist.
         /// </summary>
         private void FrmRelations_FormLoaded(object sender, EventArgs e)
         {
-            WorkOn();
-            // Grouping is applied after all rows are added, using the group column registered in
-            // FormWillBeLoad.
-            iG1.Group();
+            FillRelations(WorkOn());
             // Subscribed only after filling and grouping, so current-row changes made during those
             // steps do not reach the handler.
             iG1.CurRowChanged += new EventHandler(iG1_CurRowChanged);
+        }
+
+        /// <summary>
+        /// Replaces the rows with freshly read ones and returns to the record that was current, if
+        /// it is still listed. Otherwise BtnOpen stays disabled until a usable row is selected.
+        /// </summary>
+        void ReloadRelations()
+        {
+            // Read before the grid is touched, so a failing lookup leaves the shown rows in place.
+            List<RelatedRecord> Records = WorkOn();
+            object OldTag = null;
+            string OldKey = "";
+            if (iG1.CurRow != null)
+            {
+                OldTag = iG1.Rows[iG1.CurRow.Index].Tag;
+                OldKey = iG1.CurRow.Key;
+            }
+            BtnOpen.Enabled = false;
+            iG1.CurRowChanged -= new EventHandler(iG1_CurRowChanged);
+            iG1.BeginUpdate();
+            try
+            {
+                iG1.Rows.Clear();
+                FillRelations(Records);
+            }
+            finally
+            {
+                iG1.EndUpdate();
+                iG1.CurRowChanged += new EventHandler(iG1_CurRowChanged);
+            }
+            if (OldTag is ICardType)
+                SelectRelation((ICardType)OldTag, OldKey);
+            iG1_CurRowChanged(iG1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the first row with the given card type and key current. Group rows carry no
+        /// ICardType tag and are passed over.
+        /// </summary>
+        void SelectRelation(ICardType CardType, string Key)
+        {
+            for (int n = 0; n < iG1.Rows.Count; n++)
+            {
+                iGRow iGR = iG1.Rows[n];
+                if (iGR.Tag is ICardType && (ICardType)iGR.Tag == CardType && iGR.Key == Key)
+                {
+                    iG1.SetCurRow(n);
+                    iGR.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -321,8 +398,8 @@
         }
 
         /// <summary>
-        /// Creates the five grid columns whose keys WorkOn later uses to fill cells, so the keys
-        /// here and there must stay identical.
+        /// Creates the five grid columns. FillRelations later fills their cells by the names in
+        /// ColumnIds, so the keys here and there must stay identical.
         /// </summary>
         private void FrmRelations_FormWillBeLoad(object sender, EventArgs e)
         {
@@ -481,10 +558,12 @@
         /// <summary>
         /// Walks the relation rows for MyTable. For each one it builds text through Stringy,
         /// appends column values and the escaped card ID, passes the result to
-        /// Functions.GetTBReader, and adds the returned records as grid rows.
-        /// </summary>
-        void WorkOn()
-        {
+        /// Functions.GetTBReader, and collects the returned records in reading order. The grid is
+        /// not touched here.
+        /// </summary>
+        List<RelatedRecord> WorkOn()
+        {
+            List<RelatedRecord> Records = new List<RelatedRecord>();
             string ColName = "";
             TBReader RelationsR = Functions.GetRelationsForTable(MyTable);
             string ShowText = "";
@@ -547,22 +626,40 @@
                     }
                     while (ReaderRelation.Read())
                     {
-                        // Each record becomes one row: its Tag holds the card type, and its Key
-                        // holds the value later passed to RunCommand by BtnOpen_Click.
-                        iGRow iGR = iG1.Rows.Add();
-                        iGR.Tag = ct;
-                        iGR.Visible = true;
-                        iGR.Key = ReaderRelation.GetString(Res(6330));
-                        // Cells are filled by the same keys used when the columns were added, and
-                        // each value is copied from the reader column with the same name.
-                        iGR.Cells[Res(1152894)].Value = ReaderRelation[Res(1152894)];
-                        iGR.Cells[Res(43930)].Value = ReaderRelation[Res(43930)];
-                        iGR.Cells[Res(15324)].Value = ReaderRelation[Res(15324)];
-                        iGR.Cells[Res(13206)].Value = ReaderRelation[Res(13206)];
-                        iGR.Cells[Res(31618)].Value = ReaderRelation[Res(31618)];
+                        RelatedRecord Rec = new RelatedRecord();
+                        Rec.CardType = ct;
+                        Rec.Key = ReaderRelation.GetString(Res(6330));
+                        // Each value is copied from the reader column named like the grid column.
+                        Rec.Values = new object[ColumnIds.Length];
+                        for (int n = 0; n < ColumnIds.Length; n++)
+                            Rec.Values[n] = ReaderRelation[Res(ColumnIds[n])];
+                        Records.Add(Rec);
                     }
                 }
             }
+            return Records;
+        }
+
+        /// <summary>
+        /// Adds one row per record and then groups the grid. Rows already there are kept, so a
+        /// caller that wants to replace them clears the grid first.
+        /// </summary>
+        void FillRelations(List<RelatedRecord> Records)
+        {
+            foreach (RelatedRecord Rec in Records)
+            {
+                // The row's Tag holds the card type, and its Key holds the value later passed to
+                // RunCommand by BtnOpen_Click.
+                iGRow iGR = iG1.Rows.Add();
+                iGR.Tag = Rec.CardType;
+                iGR.Visible = true;
+                iGR.Key = Rec.Key;
+                for (int n = 0; n < ColumnIds.Length; n++)
+                    iGR.Cells[Res(ColumnIds[n])].Value = Rec.Values[n];
+            }
+            // Grouping is applied after all rows are added, starting from the group column
+            // registered in FormWillBeLoad.
+            iG1.Group();
         }
 
         /// <summary>
